The refill counter's plus and minus buttons each carry their own full copy of the release handling, differing only in which way the count moves, and the limit check behind them is spread over nested branches that all return constants. A change to tap behaviour has to be made twice and can drift. State this logic once and more plainly, with no change in what the player sees.

OnRelesePlus and OnReleseMinus do the same thing. Both clear IsPress, compare mPressTime with 0.5f, ask Stop whether a step is allowed, move mCount, call SetPanel whether or not the step happened, and set mPressTime back to 0. The only real difference is mCount++ against mCount--. The tap threshold therefore lives in two bodies, and anyone who adjusts it in one can easily miss the other. Stop has a milder form of the same problem: each direction has its own nested if that returns false, with a shared return true at the bottom, so a reader has to invert the comparison to learn when a step is allowed.

I want one private method, ReleaseCount, that takes the signed step and holds the whole sequence, with the two handlers passing 1 and -1. The existing summary about a release within 0.5 s describes exactly that sequence, so the method belongs directly beneath it. Both handlers stay public, parameterless and spelled as they are, because they are probably wired to the buttons by name outside the code. The lobby code that holds this panel and opens it through OnClickShowPlusGold is not affected. In Stop, each direction can return its comparison directly: mCount < mMaxCount going up, mCount > 1 going down.

The tempting shortcut is to add mPlus on release and skip the parameter, since Stop already reads that field. I am not doing that, because it could change results. mPlus is probably set when a button is pressed, so with two overlapping touches it may hold the direction of the other button. Today the minus handler always subtracts, even if mPlus is 1 at that moment, and passing -1 keeps that. Stop goes on consulting mPlus in that case, as it does now. Whether that overlap deserves different treatment is a behaviour question, and I leave it out of this cleanup.

Take mCount 2, mMaxCount 5, mPlus 1 and mPressTime 0.1 when plus is released. At present 2 >= 5 is false, Stop returns true and the count becomes 3; afterwards 2 < 5 is true and adding 1 gives 3 as well. For minus with mCount 1 and mPlus -1, the present check 1 <= 1 returns false and the new 1 > 1 is also false, so the count stays 1, while SetPanel still runs and the timer returns to 0. These are integers, so each new comparison is the exact complement of the old one, including when both mCount and mMaxCount are 0: neither direction may step.

A test should pin down a short release in each direction away from the limits, at mMaxCount going up and at 1 going down, checking that the panel is redrawn even when no step is taken. It should also cover a release with mPressTime at exactly 0.5, which is not a tap because the comparison is strict, and a minus release while mPlus is 1, which must still subtract when the upper limit allows a step.

@@ -225,17 +225,9 @@
     private bool Stop()
     {
         if(mPlus >= 0)
-        {
-            if( mCount >= mMaxCount )
-                return false;
-        }
-        else
-        {
-            if(mCount <= 1)
-                return false;
-        }
-
-        return true;
+            return mCount < mMaxCount;
+
+        return mCount > 1;
     }
 
     public void OnCountFullBtn()
@@ -265,31 +257,25 @@
     /// A release within 0.5 s counts as a tap: one step if Stop allows it, then a redraw. After a
     /// hold past 0.5 s the timer is at least 0.6, so no extra step is taken.
     /// </summary>
-    public void OnRelesePlus()
+    private void ReleaseCount(int step)
     {
         IsPress = false;
         if(mPressTime < 0.5f)
         {
             if(Stop() == true)
             {
-                mCount++;
+                mCount += step;
             }
             SetPanel();
         }
         mPressTime = 0;
-
+    }
+    public void OnRelesePlus()
+    {
+        ReleaseCount(1);
     }
     public void OnReleseMinus()
     {
-        IsPress = false;
-        if(mPressTime < 0.5f)
-        {
-            if(Stop() == true)   
-            {   
-                mCount--;
-            }
-            SetPanel();
-        }
-        mPressTime = 0;
+        ReleaseCount(-1);
     }
 }
